When more messages are due than one block holds, the queue manager claims whichever ones the data layer happens to return first, not the ones that have waited longest. A message scheduled long ago can be passed over again and again for newer ones. Engines need to be able to ask for due messages to be claimed earliest scheduled first, with ties kept in retrieval order. They also need to read their claimed messages back in that same order, so the sending order matches. Existing calls must keep behaving exactly as they do now.

MarkMessagesToProcess retrieves every QueuedMessage whose ScheduledSendDate is earlier than the current UTC time and whose EngineInstanceId is null. It then walks that list, stamping engineId and a fresh StatusDate on each message, and stops once messagesMarked reaches messageBlockSize. The existing comment already admits that which messages fall inside the block depends on the order RetrieveObjects returns them in. That call passes null as its last argument, so the order is probably just whatever the database hands back, with no relation to how long a message has been waiting.

This matters as soon as the backlog is larger than a block. Take three due messages retrieved as A scheduled at 10:05, B at 10:00 and C at 10:02, with a block size of 2. Today A and B are claimed and C stays unclaimed, even though C was due before A. On the next pass C competes again with whatever new messages have become due, and nothing guarantees it ever wins. Under the new option the same input claims B and then C and leaves A, which is the order in which the messages became due.

GetMessagesToProcess has the matching gap. It returns every message carrying the engine's id, in retrieval order again, and the monitor sends what it gets back from GetMessagesToProcess(MonitorId). Claiming the oldest messages helps, but the engine will probably also want to send them oldest first. So the read-back gets the same option, and both stages can agree on one order.

I thought about pushing the ordering into the query through RetrieveObjects' last argument, which might well be a sort specification. I don't know its contract from this file, though, and guessing at it could change what the data layer does for every caller. Sorting the retrieved IList in memory relies only on what the file already uses: the QueuedMessage type, its ScheduledSendDate property (the name the filter already uses), and the generic collections namespace that is already imported. The list is already fully loaded, because every due message is retrieved before the loop begins, so sorting it adds no query and does not change which rows are read.

The option is an optional bool, oldestFirst, defaulting to false, on both MarkMessagesToProcess and GetMessagesToProcess. The file already uses an optional parameter on ResetOldMessages, so this fits its style. The monitor's calls MarkMessagesToProcess(MonitorId, MessageBlockSize) and GetMessagesToProcess(MonitorId) still compile. With false they take exactly the path they take today: the loop iterates over the retrieved list itself, and GetMessagesToProcess wraps that same list.

The sorting lives in one private static helper, OrderByScheduledSendDate, which both methods share. It returns a new ArrayList rather than reordering the retrieved list in place. That way the data layer's list is never changed, and the non-ordered path is not affected at all. QueuedMessageCollection is already built from an IList, so an ArrayList can be handed to it directly.

List.Sort is not stable, and messages are often scheduled for the same instant, for example when a batch is queued together. Without a tiebreak, messages that share a date could be claimed out of their retrieved order at a block boundary. To avoid that, each message is paired with its position in the retrieved list, and the position breaks ties. With the option on, messages that share a ScheduledSendDate keep the order they were retrieved in, so the result is deterministic given the same retrieval.

For the date comparison I use Comparer<object>.Default rather than calling CompareTo on the property. I am fairly sure ScheduledSendDate is a DateTime, but if it turned out to be nullable, CompareTo would not compile. The object comparer boxes both values and uses DateTime's IComparable, and it puts a null before any value. The query's LessThan filter probably excludes null dates in any case, so that branch should rarely if ever run.

Error handling stays as it is. In MarkMessagesToProcess the ordering happens inside the inner try, after retrieval and before any update, so a failure there still closes the session with false and surfaces as FailedToMarkMessagesToSend. In GetMessagesToProcess I place the ordering before CloseSession(session, true) rather than after it. If it ran after the close and failed, the inner catch would close the session a second time. Ordering while the session is open keeps exactly one close on every path, and the existing comment about closing before the collection is built stays true once it also mentions the ordered copy.

The Log.Info line still reports how many messages were retrieved, not how many were marked, and I leave it alone. The block-size rule is also unchanged: the counter is checked only after an update, so a block size of 1 or less still marks one message, now the earliest-scheduled one when the option is on. With ten due messages and a block size of 3, three are marked and seven stay unclaimed in both modes. Only which three differs. ResetOldMessages is not involved, because it frees claims by age and the order in which it frees them does not matter.

Comments that would otherwise become false need updating. That covers the file header describing MarkMessagesToProcess and GetMessagesToProcess, both summaries, and the loop comment about retrieval order, which is only true now when the option is off.

A test should pin down three things. First, with oldestFirst true and a block smaller than the backlog, the claimed messages are the ones with the earliest ScheduledSendDate, as in the A, B, C example above. Second, messages that share a date keep their retrieved order at a block boundary. Third, with the option left at its default, the claimed set and the order GetMessagesToProcess returns match today's behaviour exactly. A further check that GetMessagesToProcess with the option on returns messages in ascending ScheduledSendDate order would cover the read-back side.

@@ -1,8 +1,9 @@
 /*
  * Keeps a database-backed message queue that several engines share, using each QueuedMessage's
  * EngineInstanceId as the claim marker. MarkMessagesToProcess claims a block of due, unclaimed
- * messages for one engine. GetMessagesToProcess then reads back every message that carries that
- * engine's id. ResetOldMessages clears claims that have been held too long, so those messages can
+ * messages for one engine, optionally taking the earliest scheduled ones first. GetMessagesToProcess
+ * then reads back every message that carries that engine's id, optionally in scheduled order.
+ * ResetOldMessages clears claims that have been held too long, so those messages can
  * be claimed again. Each method gets its own data access object and session from the credentials
  * given to the constructor. It closes the session with true on success, or with false before
  * rethrowing, and wraps any failure in a SystemNotificationException with a method-specific error
@@ -102,8 +103,11 @@
         /// Claims due messages for engineId in one session. The counter is checked only after an
         /// update, so any block size of 1 or less still marks one message when any is due. Example:
         /// 10 due messages with block size 3 leaves 3 marked and 7 unclaimed.
-        /// </summary>
-        public void MarkMessagesToProcess(string engineId, int messageBlockSize)
+        /// When oldestFirst is true, the block is taken from the earliest ScheduledSendDate on, so a
+        /// message that has waited longest is never passed over for a newer one; when false, the
+        /// block follows the order the messages are retrieved in, as before.
+        /// </summary>
+        public void MarkMessagesToProcess(string engineId, int messageBlockSize, bool oldestFirst = false)
         {
             using (BrariVan.Core.DataAccess.DataAccess da = DataAccessFactory.GetInstance())
             {
@@ -126,9 +130,11 @@
                         // marked.
                         Log.Info(SystemNotification.ServiceLoggingCategory, "Selectiong {0} messages for processing...", messages.Count);
 
-                        // Which messages fall inside the block depends on the order
-                        // RetrieveObjects returns them in.
-                        foreach (QueuedMessage message in messages)
+                        // Without oldestFirst, which messages fall inside the block depends on the
+                        // order RetrieveObjects returns them in. With it, the earliest
+                        // ScheduledSendDate comes first and ties keep the retrieved order.
+                        IList candidates = oldestFirst ? OrderByScheduledSendDate(messages) : messages;
+                        foreach (QueuedMessage message in candidates)
                         {
                             message.EngineInstanceId = engineId;
                             message.StatusDate = DateTime.Now;
@@ -157,8 +163,11 @@
         /// <summary>
         /// Returns every message stamped with engineId, including ones claimed in earlier passes
         /// that were never reset, not just the latest block.
-        /// </summary>
-        public QueuedMessageCollection GetMessagesToProcess(string engineId)
+        /// When oldestFirst is true, the messages come back ordered by ScheduledSendDate, earliest
+        /// first, so they can be sent in the order they became due; when false, they keep the
+        /// order they are retrieved in.
+        /// </summary>
+        public QueuedMessageCollection GetMessagesToProcess(string engineId, bool oldestFirst = false)
         {
             using (BrariVan.Core.DataAccess.DataAccess da = DataAccessFactory.GetInstance())
             {
@@ -173,8 +182,14 @@
                         // get all queued messages where engineId is Matches current
                         IList messages = da.RetrieveObjects(session,
                                typeof(QueuedMessage), parameters, null);
+                        if (oldestFirst)
+                        {
+                            // Ordered while the session is still open, so a failure here closes
+                            // it only once, through the catch below.
+                            messages = OrderByScheduledSendDate(messages);
+                        }
                         // The session is closed before the collection is built; the collection
-                        // wraps the list that was already retrieved.
+                        // wraps the list that was already retrieved, or its ordered copy.
                         da.CloseSession(session, true);
                         return new QueuedMessageCollection(messages);
                     }
@@ -190,5 +205,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a copy of messages ordered by ScheduledSendDate, earliest first. List.Sort is not
+        /// stable, so each message carries its retrieved position to break ties, and messages that
+        /// share a date keep the order they were retrieved in. The given list is not changed.
+        /// </summary>
+        private static IList OrderByScheduledSendDate(IList messages)
+        {
+            List<KeyValuePair<int, QueuedMessage>> positioned = new List<KeyValuePair<int, QueuedMessage>>(messages.Count);
+            for (int i = 0; i < messages.Count; i++)
+            {
+                positioned.Add(new KeyValuePair<int, QueuedMessage>(i, (QueuedMessage)messages[i]));
+            }
+
+            positioned.Sort(delegate(KeyValuePair<int, QueuedMessage> x, KeyValuePair<int, QueuedMessage> y)
+            {
+                // If ScheduledSendDate is ever null, the default object comparer places it
+                // before any date.
+                int byDate = Comparer<object>.Default.Compare(x.Value.ScheduledSendDate, y.Value.ScheduledSendDate);
+                return byDate != 0 ? byDate : x.Key.CompareTo(y.Key);
+            });
+
+            ArrayList ordered = new ArrayList(positioned.Count);
+            foreach (KeyValuePair<int, QueuedMessage> pair in positioned)
+            {
+                ordered.Add(pair.Value);
+            }
+            return ordered;
+        }
     }
 }
